In the predictive logic editor, rules are evaluated from the top, so their order matters, but the only way to reorder them is the 上へ／下へ buttons, one step per click. Moving the last of ten rules to the top takes nine clicks, each rebuilding the list. Rules should be movable directly in the left list: drag a rule row to where it belongs, with a visible line showing where it will land, and move the selected rule with Ctrl+↑／Ctrl+↓ from the keyboard. A reorder must count as an unsaved change, just as the buttons do.

The left list of the form holds section headers, the three fixed rows for the base settings, eligibility and miokuri, and then one row per rule in `_logic.Rules`. Order matters: the header row is drawn as "ルール（上から順に判定）", so rules are judged top to bottom. Today `MoveRule(delta)` is the only way to change the order. The 上へ and 下へ buttons call it with −1 or +1. It removes the rule at `i` and inserts it at `i + delta`, then calls `FillList` so the moved rule is selected again by reference, and then `MarkDirty`. Nothing else reorders. The list reacts to the mouse only through `ToggleAt`, which flips the enabled box in the leftmost strip, and to the keyboard only through Space.

Take four rules [A, B, C, D]. To put D first takes three presses of 上へ, and each press rebuilds the whole list. To put A after C takes two presses of 下へ. The list already knows its own geometry, through `IndexFromPoint`, `GetItemRectangle` and the owner drawing in `DrawEntry`. So dragging inside it is a natural fit. It also needs nothing from outside the form.

I want a single primitive that moves a rule to a gap, not to an index. A gap runs from 0 to `Rules.Count`, and gap g means before rule g, so Count means after the last rule. Gaps are what the pointer naturally points at: the upper half of a row is the gap above that rule and the lower half is the gap below it. The new `MoveRuleTo(rule, gap)` ignores the two gaps next to the rule, `gap == i` and `gap == i + 1`, because they leave the order unchanged. Otherwise it removes the rule at `i` and inserts it at `gap - 1` when the gap lies after `i`, since removal shifts those gaps up by one, and at `gap` otherwise. It then does what `MoveRule` did: `FillList` with the moved rule and `MarkDirty`. `MoveRule` keeps its range check and becomes a thin call. Moving up targets gap `j`, and moving down targets gap `j + 1`, because going below the next rule means the gap after it. With A at index 0 and 下へ, j is 1 and the gap is 2, so A is removed and inserted at 1, giving [B, A, C, D] exactly as before. With 上へ on B, the gap is 0, giving [B, A, C, D] as well. The button behaviour is unchanged, and the reordering now lives in one place.

With the new lines, dropping A on the lower half of C gives gap 3. A is removed from 0 and inserted at 2, giving [B, C, A, D]. Dropping D on the "ルール" header gives gap 0, and the result is [D, A, B, C] in one gesture. Dropping B on the lower half of A gives gap 1, which equals B's own index, so nothing changes and nothing is marked dirty.

The drag itself follows the usual WinForms pattern. A left press on a rule row that is not in the checkbox strip records the point and the rule in `_dragFrom`. `MouseMove` starts `DoDragDrop` only once the pointer leaves the `SystemInformation.DragSize` rectangle around that point, so a plain click still just selects the row. `MouseUp` clears the pending press. The rule being dragged is kept in `_dragRule` for as long as `DoDragDrop` runs, and a finally block clears it together with the marker. `DragOver` accepts a drop only while `_dragRule` is set, so a drag from elsewhere gets `None`. I do not read the rule back out of the data object. That way nothing depends on how the object is packaged, and only a drag that began in this list can reorder it.

`ToggleAt` has to report whether it toggled. Otherwise a press on the checkbox would both flip the rule and arm a drag. It now returns a bool. The `MouseDown` handler still calls it for every press and every button as before, so toggling behaves the same, including with the right button. It then arms a drag only when nothing was toggled and the button is the left one. The new `RuleAt` helper finds the rule under a point for the press.

To map a point to a gap, `DropGapAt` uses `IndexFromPoint`. On a rule row it compares the pointer with the row's vertical middle. On the section whose title is "ルール" it returns gap 0, so a rule can be dropped right under the header. Every other row, which means the 全体 header and the base, eligibility and miokuri rows, returns −1, and the effect becomes `None`. When `IndexFromPoint` finds no row and the point is below the last row's rectangle, the gap is Count, so empty space at the bottom means "to the end". If it found no row for any other reason, the result is −1.

The user has to see where the rule will land. `_dropGap` holds the current gap, and `SetDropGap` invalidates the list only when the gap actually changes. `DragLeave` and the end of the drag reset it to −1. `DrawEntry` already draws each rule row and ends with `DrawSeparator`. Right after that it calls `DrawDropMarker`, which fills a bar two logical units high in `SystemColors.HotTrack`. The bar goes along the top of rule g when the gap is g. For the end gap it goes along the bottom of the last rule. I chose HotTrack rather than Highlight because the highlight colour is also the fill of a selected row, and the bar would vanish on it.

Long logics do not fit in the list. `DragOverList` therefore scrolls one row whenever the pointer is within 16 logical units of the top or bottom edge. OLE raises DragOver repeatedly even while the pointer rests, so holding the pointer near an edge keeps scrolling. `TopIndex` is only decreased above 0 and only increased below the last item, so it never reaches an index that does not exist. The gap is computed after the scroll, from the new layout.

For the keyboard, the `KeyDown` handler keeps Space first. It then treats Ctrl+Up and Ctrl+Down on a selected rule as `MoveRule(−1)` and `MoveRule(1)`. It sets `Handled` and `SuppressKeyPress` so the list does not also move the selection. Without Ctrl the arrows still belong to the list, as before. The comment there is updated, because it describes only Space.

One alternative the code suggests is to let `DragDrop` call `MoveRule` repeatedly until the rule reaches its target. That would rebuild the list once per step and still need the gap arithmetic to know how many steps to take. Another alternative is a second list or a dialog for sorting. That is heavier than the problem needs and would split the order across two places.

The edge cases are these. With no rules nothing can be dragged, because a drag only starts from a rule row. A drop on the rule's own gaps is ignored in `MoveRuleTo`, so the logic does not turn dirty. Escape during a drag is handled by the system, which ends `DoDragDrop` without a drop, and the finally block clears the marker. A drop on the 全体 rows is refused. The class summary gains a sentence saying that rules can be reordered by dragging or with Ctrl+↑／↓, because it currently lists only editing, saving and deleting.

A test should pin down `MoveRuleTo` on [A, B, C, D]. Gap 3 for A should give [B, C, A, D]. Gap 0 for D should give [D, A, B, C]. Gap 4 for B should give [A, C, D, B]. Gaps 1 and 2 for B should leave the order alone and leave the status empty. The buttons should still produce the single-step results shown above. On the drawing side, a check can confirm that the marker is drawn at the top of rule g for gap g, and at the bottom of the last rule for gap Count.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// 予想ロジックの画面。ロジックを選び、その中身（名前・ベースライン・印、対象外の条件、見送りの条件、
-/// ルールの一覧）をここで編集して保存・削除する。
+/// ルールの一覧）をここで編集して保存・削除する。ルールの順番は、一覧の行をドラッグするか
+/// Ctrl+↑／↓ でも入れ替えられる。
 ///
 /// 左に中身の一覧を、中央に選んだ行の設定を、右に選んだ条件の設定を置く。
 /// 中央の土台と右の設定は最初に一度だけ作り、選択に応じて表示を切り替える。
@@ -52,6 +53,7 @@
         Dock = DockStyle.Fill,
         DrawMode = DrawMode.OwnerDrawVariable,
         IntegralHeight = false,
+        AllowDrop = true,
     };
     private readonly TextBox _ruleName = new() { Width = 260 };
     private readonly ComboBox _ruleAction = Combo(YosouLogicText.Actions.Select(a => a.Label).ToArray());
@@ -75,6 +77,18 @@
         Text = "ルールか見送りの条件を選択し、条件を選択すると、条件の設定を表示します。",
     };
     private readonly List<Button> _ruleButtons = [];
+    /// <summary>
+    /// The rule row pressed with the left button and where, until the mouse moves far enough to
+    /// start dragging it or is released.
+    /// </summary>
+    private (Point At, LogicRule Rule)? _dragFrom;
+    /// <summary>The rule being dragged, or null when no drag from this list is under way.</summary>
+    private LogicRule? _dragRule;
+    /// <summary>
+    /// Where the dragged rule would land, as an index into _logic.Rules (Count means after the
+    /// last rule), or -1 when the pointer is over no place it can drop.
+    /// </summary>
+    private int _dropGap = -1;
 
     private YosouLogic _logic;
     private string? _savedName;
@@ -234,16 +248,38 @@
         };
         _list.DrawItem += (_, e) => DrawEntry(e);
         _list.SelectedIndexChanged += (_, _) => ShowSelected();
-        // Every mouse press is passed on, but ToggleAt acts only inside the checkbox strip.
-        _list.MouseDown += (_, e) => ToggleAt(e.Location);
+        // Every mouse press is passed on, but ToggleAt acts only inside the checkbox strip. A left
+        // press elsewhere on a rule row may become a drag that reorders the rules.
+        _list.MouseDown += (_, e) =>
+        {
+            _dragFrom = null;
+            if (ToggleAt(e.Location) || e.Button != MouseButtons.Left) return;
+            if (RuleAt(e.Location) is { } pressed) _dragFrom = (e.Location, pressed);
+        };
+        _list.MouseMove += (_, e) => StartDrag(e);
+        _list.MouseUp += (_, _) => _dragFrom = null;
+        _list.DragOver += (_, e) => DragOverList(e);
+        _list.DragLeave += (_, _) => SetDropGap(-1);
+        _list.DragDrop += (_, _) =>
+        {
+            var gap = _dropGap;
+            SetDropGap(-1);
+            if (_dragRule is { } dragged && gap >= 0) MoveRuleTo(dragged, gap);
+        };
         _list.KeyDown += (_, e) =>
         {
-            // Space toggles only when a rule row is selected; otherwise the key is left to the
-            // list.
+            // Space toggles and Ctrl+Up/Down moves only when a rule row is selected; otherwise the
+            // key is left to the list.
             if (e.KeyCode == Keys.Space && SelectedRule() is { } r)
             {
                 ToggleRule(r);
                 e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode is Keys.Up or Keys.Down) && SelectedRule() != null)
+            {
+                MoveRule(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         };
         var ruleButtons = new FlowLayoutPanel
@@ -744,6 +780,7 @@
                 TextRenderer.DrawText(g, r.Name, nameFont, line1, titleColor, EntryFlags);
                 TextRenderer.DrawText(g, RuleSummary(r), small, line2, detailColor, EntryFlags);
                 DrawSeparator(g, bounds);
+                DrawDropMarker(g, bounds, r);
                 return;
         }
         TextRenderer.DrawText(g, head, _list.Font, line1, titleColor, EntryFlags);
@@ -768,15 +805,23 @@
         => (r.When.IsEmpty ? "（馬の条件なし。適用しない）" : YosouLogicText.Describe(r.When))
            + (r.Scope.IsEmpty ? "" : $"　［レース: {YosouLogicText.Describe(r.Scope)}］");
 
-    /// <summary>ルールの左の四角（有効・無効のスイッチ）を押したときだけ切り替える。</summary>
-    private void ToggleAt(Point p)
+    /// <summary>ルールの左の四角（有効・無効のスイッチ）を押したときだけ切り替える。切り替えたら true。</summary>
+    private bool ToggleAt(Point p)
     {
         var index = _list.IndexFromPoint(p);
-        if (index < 0 || _list.Items[index] is not Entry { Kind: EntryKind.Rule } entry) return;
+        if (index < 0 || _list.Items[index] is not Entry { Kind: EntryKind.Rule } entry) return false;
         // Only clicks in the leftmost 22 logical units toggle, which covers pad 6 plus box 14. A
         // click elsewhere just selects the row.
-        if (p.X > _list.GetItemRectangle(index).Left + LogicalToDeviceUnits(22)) return;
+        if (p.X > _list.GetItemRectangle(index).Left + LogicalToDeviceUnits(22)) return false;
         ToggleRule(entry.Rule!);
+        return true;
+    }
+
+    /// <summary>指した位置のルール。ルールの行でなければ null。</summary>
+    private LogicRule? RuleAt(Point p)
+    {
+        var index = _list.IndexFromPoint(p);
+        return index >= 0 && _list.Items[index] is Entry { Kind: EntryKind.Rule } entry ? entry.Rule : null;
     }
 
     private void ToggleRule(LogicRule rule)
@@ -784,6 +829,96 @@
         rule.Enabled = !rule.Enabled;
         _list.Invalidate();
         MarkDirty();
+    }
+
+    /// <summary>押したルールの行から十分に動いたら、そのルールのドラッグを始める。</summary>
+    private void StartDrag(MouseEventArgs e)
+    {
+        if (_dragFrom is not { } from || (e.Button & MouseButtons.Left) == 0) return;
+        // The drag starts only once the pointer leaves the system's drag rectangle around the
+        // press, so an ordinary click still just selects the row.
+        var size = SystemInformation.DragSize;
+        var still = new Rectangle(from.At.X - size.Width / 2, from.At.Y - size.Height / 2, size.Width, size.Height);
+        if (still.Contains(e.Location)) return;
+        _dragFrom = null;
+        _dragRule = from.Rule;
+        try
+        {
+            _list.DoDragDrop(from.Rule, DragDropEffects.Move);
+        }
+        finally
+        {
+            _dragRule = null;
+            SetDropGap(-1);
+        }
+    }
+
+    private void DragOverList(DragEventArgs e)
+    {
+        // Only a rule dragged from this list can be dropped here.
+        if (_dragRule == null)
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+        var p = _list.PointToClient(new Point(e.X, e.Y));
+        // Near the top or bottom edge the list scrolls one row per DragOver, so rules outside the
+        // view can be reached.
+        var edge = LogicalToDeviceUnits(16);
+        if (p.Y < edge && _list.TopIndex > 0) _list.TopIndex--;
+        else if (p.Y > _list.ClientSize.Height - edge && _list.TopIndex < _list.Items.Count - 1) _list.TopIndex++;
+        var gap = DropGapAt(p);
+        SetDropGap(gap);
+        e.Effect = gap >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// 指した位置に落としたときにルールが入る位置（_logic.Rules の添字。Count なら末尾）。落とせない位置なら -1。
+    /// </summary>
+    private int DropGapAt(Point p)
+    {
+        var count = _logic.Rules.Count;
+        var index = _list.IndexFromPoint(p);
+        if (index < 0)
+        {
+            // Below the last row the rule goes to the end.
+            var last = _list.Items.Count - 1;
+            return last >= 0 && p.Y >= _list.GetItemRectangle(last).Bottom ? count : -1;
+        }
+        switch (_list.Items[index])
+        {
+            case Entry { Kind: EntryKind.Rule, Rule: { } rule }:
+                // The upper half of a row drops above that rule, the lower half below it.
+                var rect = _list.GetItemRectangle(index);
+                var at = _logic.Rules.IndexOf(rule);
+                return p.Y < rect.Top + rect.Height / 2 ? at : at + 1;
+            case Entry { Kind: EntryKind.Section, Title: "ルール" }:
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+    private void SetDropGap(int gap)
+    {
+        if (gap == _dropGap) return;
+        _dropGap = gap;
+        _list.Invalidate();
+    }
+
+    /// <summary>ドラッグ中、ルールが入る位置に横線を描く。</summary>
+    private void DrawDropMarker(Graphics g, Rectangle bounds, LogicRule r)
+    {
+        if (_dropGap < 0) return;
+        var at = _logic.Rules.IndexOf(r);
+        var thick = LogicalToDeviceUnits(2);
+        int y;
+        if (_dropGap == at) y = bounds.Top;
+        // The end gap is drawn along the bottom of the last rule.
+        else if (_dropGap == _logic.Rules.Count && at == _logic.Rules.Count - 1) y = bounds.Bottom - thick;
+        else return;
+        using var brush = new SolidBrush(SystemColors.HotTrack);
+        g.FillRectangle(brush, bounds.Left, y, bounds.Width, thick);
     }
 
     private void ShowRule(LogicRule r)
@@ -863,8 +998,19 @@
         var j = i + delta;
         // Moving past either end does nothing.
         if (j < 0 || j >= _logic.Rules.Count) return;
+        // A move down lands below the next rule, which is the gap after it.
+        MoveRuleTo(r, delta < 0 ? j : j + 1);
+    }
+
+    /// <summary>ルールを <paramref name="gap"/>（_logic.Rules の添字。Count なら末尾）の位置へ移す。</summary>
+    private void MoveRuleTo(LogicRule r, int gap)
+    {
+        var i = _logic.Rules.IndexOf(r);
+        // Dropping just above or just below the rule itself leaves the order as it is.
+        if (i < 0 || gap < 0 || gap > _logic.Rules.Count || gap == i || gap == i + 1) return;
         _logic.Rules.RemoveAt(i);
-        _logic.Rules.Insert(j, r);
+        // Removing the rule shifts every later gap up by one.
+        _logic.Rules.Insert(gap > i ? gap - 1 : gap, r);
         // Rebuilding the list selects the moved rule again by reference.
         FillList(new Entry(EntryKind.Rule, r));
         MarkDirty();
